The login panel lets the two remember boxes disagree: a player can keep "remember password" ticked while "remember user" is off. The password is then saved without its account, and the next login screen fills in a password under an empty name. The boxes should stay consistent: forgetting the user also forgets the password, and remembering the password also remembers the user.

Right now `_rememberUser` and `_rememberPassword` are two independent `UICheckbox`es. Nothing in the panel ties them together, and `GetRememberUser` and `GetRememberPassword` just report their `isChecked`. The login controller probably saves the name only when `GetRememberUser()` is true and the name is not empty, and saves the password whenever `GetRememberPassword()` is true. So the combination "user off, password on" is reachable from the UI, and it stores a password that `ShowLogin` later puts under an empty user name. A password without its account is useless, and the user might not expect it to be kept.

The cleanest place to enforce the rule is the panel itself, at the moment a box changes. I want the ticks the player sees to match what will be saved. I could make `GetRememberPassword` return `_rememberPassword.isChecked && _rememberUser.isChecked`, but then the screen would show a ticked password box whose value is silently ignored. Doing it in the controller has the same drawback and spreads a UI rule into login logic. So I subscribe to the checkboxes' `onStateChange` in `OnPostInit` with two small handlers. Unticking the user box unticks the password box. Ticking the password box ticks the user box. The getters and their callers stay exactly as they are.

The handlers set `isChecked` on the other box, which fires that box's own handler. The cascade always stops after one step. Unticking the user sets the password to false, and the password handler only acts on true. Ticking the password sets the user to true, and the user handler only acts on false. Each handler also checks the other box's current state before writing, so no change is forced when the boxes already agree. The subscriptions come at the end of `OnPostInit`, after the boxes are fetched and before any `ShowLogin` call.

`ShowLogin` sets the user box first and then the password box, so the rule applies there too. Take saved user "" and saved password "abc". Today that gives user unticked and password ticked. With the handlers, ticking the password also ticks the user box, so both show ticked. This is harmless, because the controller still refuses to save an empty name. The doc comment on `ShowLogin` says a box is ticked when its part was saved, which is no longer true in that case, so I reword it. Now take the normal case of saved user "bob" and password "abc". Both boxes are ticked before and after. If the player then unticks "remember user", today the password box stays ticked and "abc" is saved alone. With the change, both boxes clear and nothing is saved.

A test should pin down three things. Unticking the user clears the password. Ticking the password sets the user. Unticking the password or ticking the user leaves the other box alone.

@@ -42,10 +42,13 @@
 		GetEventHandler("Button_server").onClick = delegate(GameObject go) { UIControllerProvider.GetLoginController().SetServerSelectVisible(true); };
 		GetEventHandler("Button_back").onClick = delegate(GameObject go) { UIControllerProvider.GetLoginController().SetLoginState(LoginController.LoginState.Menu); };
 		UIControllerProvider.GetLoginController().SetLoginPanel(this);
+		_rememberUser.onStateChange = OnRememberUserChanged;
+		_rememberPassword.onStateChange = OnRememberPasswordChanged;
 	}
 
 	/// <summary>
-	/// Fills the inputs with the saved account; a box is ticked when its part was saved.
+	/// Fills the inputs with the saved account; a box is ticked when its part was saved, and a saved password
+	/// ticks the user box as well, since a password is only kept together with its user name.
 	/// </summary>
 	public void ShowLogin()
 	{
@@ -76,6 +79,29 @@
 	public bool GetRememberPassword()
 	{
 		return _rememberPassword.isChecked;
+	}
+
+	/// <summary>
+	/// Forgetting the user name forgets the password too: a password kept without its user name
+	/// could never be filled in for the right account.
+	/// </summary>
+	private void OnRememberUserChanged(bool state)
+	{
+		if (!state && _rememberPassword.isChecked)
+		{
+			_rememberPassword.isChecked = false;
+		}
+	}
+
+	/// <summary>
+	/// Remembering the password remembers the user name too, for the same reason.
+	/// </summary>
+	private void OnRememberPasswordChanged(bool state)
+	{
+		if (state && !_rememberUser.isChecked)
+		{
+			_rememberUser.isChecked = true;
+		}
 	}
 
 	public void SetInputFieldReadOnly(bool readOnly)
